The assert tests never check that RequiredAssert and OptionalAssert convert a JSON value the way Required does. Nothing covers a JSON string given to an int predicate, a decimal, or a nested object. If asserts compared raw tokens, or failed to convert "31" to 31, every current test would still pass. Asserts should get the same conversion coverage as the mapping calls.

The sample document stores age as the JSON string "31", and the doc comment on Json() says it must still map to an int. That claim is tested only through Required, where the mapped value lands in person.Age. The assert cases probably use keys whose JSON values already have the lambda's type, a string kind and a numeric id. So they never prove that the value reaching the predicate has been converted. A version of RequiredAssert that skipped conversion, or failed on a string-typed number, would pass today's suite.

I want a dedicated fact rather than more lines packed into the existing assert test. That test pins down chaining, mismatches and the two kinds of missing-key behaviour. A separate test named for conversion keeps each failure easy to read. I also keep to the call shapes the file already uses: a single typed lambda parameter whose name is the key, a boolean body, Assert.Same on the returned mapper, and Assert.Throws wrapped in a statement lambda. That way the test relies on no overload the library might lack.

The new test chains RequiredAssert((int age) => age == 31), then OptionalAssert((decimal balance) => balance == 12.5m), then RequiredAssert((JObject address) => (string?)address["city"] == "Cluj"). It checks that the chain returns the same mapper. Under the current lines none of these calls is made, so a wrong conversion goes unnoticed. Under the new lines, "31" must arrive as 31 and 12.5 as 12.5m for the first two predicates to return true. The address predicate needs a real JObject to index. The test then turns each predicate false: age == 30 and balance > 100m must throw ValueMismatchException. This proves the converted value really drives the predicate rather than the call always passing.

Conversion should not change how a missing key behaves, so the test also covers a key named zip that the sample lacks, with an int lambda. OptionalAssert((int zip) => zip > 0) must return the same mapper without running the predicate. RequiredAssert on the same lambda must throw the library's own CysaTo.JsonMap.Exceptions.MissingFieldException, written fully qualified as the file already does, and the message must contain "zip". This catches an implementation that tries to convert a missing token to int before it checks for presence. Such a version would probably surface a conversion error instead of the missing-field one.

I also extend the Json() doc comment so it states that the age conversion is expected both in Required and in the asserts. Otherwise the comment only describes half of what the sample is now used for. No existing check is loosened or removed. The new test builds its own mapper from a fresh Json() copy, as the others do.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// The $$ raw string keeps single braces as JSON and uses {{Key}} for interpolation; age is a
-    /// JSON string that must still map to an int.
+    /// JSON string that must still map to an int, both in Required and in the asserts.
     /// </summary>
     private static JObject Json() => JObject.Parse($$"""
         {
@@ -152,4 +152,26 @@
         });
         Assert.Contains("profile", missing.Message);
     }
+
+    [Fact]
+    public void Asserts_ConvertValuesLikeRequired()
+    {
+        var json = Json().MapAsync();
+
+        // age is the JSON string "31", so the predicate only sees 31 if asserts convert the value
+        // the same way Required does; decimals and nested objects convert too.
+        Assert.Same(json, json.RequiredAssert((int age) => age == 31)
+            .OptionalAssert((decimal balance) => balance == 12.5m)
+            .RequiredAssert((JObject address) => (string?)address["city"] == "Cluj"));
+        Assert.Throws<ValueMismatchException>(() => { json.RequiredAssert((int age) => age == 30); });
+        Assert.Throws<ValueMismatchException>(() => { json.OptionalAssert((decimal balance) => balance > 100m); });
+
+        // A missing key keeps its usual behaviour whatever the lambda's type.
+        Assert.Same(json, json.OptionalAssert((int zip) => zip > 0));
+        var missing = Assert.Throws<CysaTo.JsonMap.Exceptions.MissingFieldException>(() =>
+        {
+            json.RequiredAssert((int zip) => zip > 0);
+        });
+        Assert.Contains("zip", missing.Message);
+    }
 }
